The parent category id, help topic, InsertBefore, InsertAfter and IsRoot members of the translation memory settings category metadata each answer with one fixed value, yet each spends a full block getter on it. The result is a long run of braces in which the few facts that matter, and the comments explaining them, are hard to pick out. Please make these five members short enough that each value can be read at a glance. The explanatory comments should survive, and the values, names, types and read-only nature of the members must stay the same for the host.

The five members involved all do the same thing: they decline something the host offers. ParentSettingsPageCategoryId, HelpTopic, InsertBefore and InsertAfter return string.Empty, and IsRoot returns false. None of them computes anything, reads a field or branches. Still, each is written as a property block holding a get block holding a single return, so InsertAfter and IsRoot take seven lines from declaration to closing brace to state one value, and the three that carry a comment take nine.

The cost is in reading. The answers belong together: the comment in ParentSettingsPageCategoryId explains the empty parent id in combination with IsRoot being false, and the comment in InsertBefore speaks for InsertAfter as well. With the present layout those related facts are spread out by repeated scaffolding, and a reader checking how the category is placed has to scroll past braces to connect them. It is the same wrapper written five times around a constant answer.

I want to turn each of the five into an expression-bodied property. That form is exactly a getter with a single returned expression, so it removes the scaffolding without introducing any new concept. The declaration and the value end up on one line, for instance IsRoot followed by false, and the remaining bulk is documentation that actually says something.

There are two other routes I considered. A get-only auto-property with an initializer would be as short, but it stores the value in a backing field per instance and assigns it at construction, which is a slightly different thing from answering on each read; for fixed answers I see no reason to bring in state. Pulling the repeated string.Empty into a shared constant would also be possible, but the four strings mean different things: no parent, no help topic, and no ordering in either direction. One name for all of them would tie unrelated answers together, and string.Empty is already as clear as a name could be.

The comments need some care, because they sit inside the getter bodies that disappear. I move each one to just above its declaration, beneath the XML documentation, with the wording untouched. They stay ordinary comments and not part of the summary, since they explain why the value was chosen and are not a description of the member for consumers. An ordinary comment between the documentation block and the property does not detach that documentation from the member. Each statement also remains true: the parent id is still empty, IsRoot still returns false, and both ordering values are still empty.

For anyone reading the members the result is identical. Reading InsertBefore gives the empty string under the present getter and gives the empty string from the expression body; it does not become null, which matters for HelpTopic in particular, where the comment promises an empty topic id rather than null. Reading IsRoot gives false in both forms. The properties remain public, keep their string and bool types and still have no setter, so they satisfy the same interface members as before and an attempt to assign to them still fails to compile.

Nothing else has to follow from this inside the class, as no signature moves and no new import is needed. The one outside condition is the language level: expression-bodied properties need C# 6 or later. The project probably builds at that level already, but the setting is worth checking before this goes in. I deliberately stop at these five members, since they form one group, the options this category does not take up, and the comments already link several of them.

There is little new behaviour to test, but a small check could pin the contract down. It would construct the metadata object and assert that the parent id, the help topic, InsertBefore and InsertAfter are each equal to the empty string and not null, and that IsRoot is false. Those assertions hold for the block getters and must hold equally for the shorter form, which makes them a fair guard against a slip such as swapping a value while condensing the members.

@@ -39,15 +39,9 @@
         /// <summary>
         /// Get the parent settings page category id.
         /// </summary>
-        public string ParentSettingsPageCategoryId
-        {
-            get
-            {
-                // An empty parent id together with IsRoot returning false leaves placement in the
-                // settings tree to the host.
-                return string.Empty;
-            }
-        }
+        // An empty parent id together with IsRoot returning false leaves placement in the
+        // settings tree to the host.
+        public string ParentSettingsPageCategoryId => string.Empty;
 
         /// <summary>
         /// Get the settings page category name.
@@ -68,50 +62,26 @@
         /// <summary>
         /// Get the page category help topic id.
         /// </summary>
-        public string HelpTopic
-        {
-            get
-            {
-                // No help topic is linked, so the category supplies an empty topic id rather than
-                // null.
-                return string.Empty;
-            }
-        }
+        // No help topic is linked, so the category supplies an empty topic id rather than
+        // null.
+        public string HelpTopic => string.Empty;
 
         /// <summary>
         /// Get the extension id of the settings page category that this settings page category should be inserted before.
         /// </summary>
-        public string InsertBefore
-        {
-            get
-            {
-                // Empty InsertBefore and InsertAfter values mean no ordering is requested relative
-                // to other categories.
-                return string.Empty;
-            }
-        }
+        // Empty InsertBefore and InsertAfter values mean no ordering is requested relative
+        // to other categories.
+        public string InsertBefore => string.Empty;
 
         /// <summary>
         /// Get the extension id of the settings page category that this settings page category should be inserted after.
         /// </summary>
-        public string InsertAfter
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string InsertAfter => string.Empty;
 
         /// <summary>
         /// Gets the value indicating that this settings page category will be on the top level of the settings tree.
         /// </summary>
-        public bool IsRoot
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsRoot => false;
 
         #endregion
     }
